The per-level play counts only ever grow. Once a level has been started, its count stays in the saved prefs forever, including after the player has beaten it. The whole map is rewritten on every level start, so the saved string keeps growing as players progress. A level's count also never starts over after it is completed.

We want three things: a way to forget a level's count once it is completed, a way to drop the counts of all levels below a given level, and a way to wipe every count, for example when progress is reset. The saved format stays unchanged.

Today the monitor keeps a `Dictionary<int, int>` of level numbers to start counts. `LevelStarted` either increments an existing entry or adds one with a count of 1, then calls `SaveMap`. `SaveMap` serializes the whole dictionary into a single `ObscuredPrefs` string under `PP_KEY`. There is no path that ever takes an entry out of the map. `Initialize` can create an empty map, but only when the key is missing, which happens on first run. After that, every level a player has ever started stays in the map for good.

This matters in two ways. First, the stored string grows with every new level reached and is rewritten in full on every start. Second, the counts mean more than a history. They feed `CheckLevelUpPopup` and `GetBonusBalls`, and both exist to help a player who is stuck on a level. After the player finishes a level, an old count of, say, 18 for it no longer says anything about being stuck. Yet if the level is replayed later, the player at once qualifies for the level-up offer and bonus balls on the strength of attempts from before the win.

I want to add three public operations on the singleton. The first forgets one level's count when that level is completed. The second drops the counts for every level below a given level number. The third clears all counts. Each one changes the in-memory map and then calls the existing `SaveMap`, so the prefs always match memory, just as `LevelStarted` already does. The serialized value stays a `Dictionary<int, int>` under the same key, so saved data from current installs loads unchanged through `ReadMap`.

For the completed-level case, `Dictionary.Remove` returns whether the key was there. I save and log only when an entry was actually removed. That avoids rewriting prefs when a level is completed without ever having been recorded. After removal, `GetPlayCount` for that level falls into its existing "not contained" branch and returns 0. If the level is started again, `LevelStarted` takes the `Add(levelNum, 1)` branch. So the count really starts over, and I don't need any special value for "completed".

For pruning, I cannot remove keys while enumerating the dictionary. I first collect the keys strictly below the given level into a `List<int>`, then remove them in a second loop. `List` is already available through the existing `System.Collections.Generic` import, so I need no LINQ and no new using. The bound is a strict less-than on purpose. A caller passing the current level keeps that level's count, plus any counts for higher levels that might exist after a rollback. The method returns how many entries it dropped, and it skips the save entirely when nothing qualifies. That makes it cheap enough to call at load time on every launch.

I considered making pruning automatic inside `LevelStarted`, for instance by capping the map at some fixed number of entries. I decided against it. A size cap would silently erase counts the game may still want, such as for a player who goes back to replay an older level. It would also change what `GetExtraBalls` returns for existing players without anyone asking for that. Explicit calls keep today's behaviour exactly as it is for code that doesn't use them. The loader, which already calls `Initialize`, can choose to follow it with a prune once it knows the current level.

I also considered making pruning an optional parameter on `Initialize`. That would keep the existing no-argument call compiling. But it mixes loading with a policy decision, and it would leave the completed-level and full-reset cases without a home. Three small, separate methods read more clearly.

The full reset replaces the map with a fresh empty dictionary and saves it. That mirrors the first-run branch in `Initialize`. The result is that the key still exists and holds an empty map, which is the state `Initialize` already expects and produces. I deliberately do not delete the key, so the "key present means loadable map" invariant that `ReadMap` relies on keeps holding.

Here is a worked example. Suppose the player has started level 7 eighteen times and then beats it. Under the current lines, `GetExtraBalls(7)` awards 5 + 5 + 5 + 10 = 25 balls, since 18 meets the 4, 8, 13 and 18 thresholds. `CheckLevelUpPopup(7)` returns true, because level 7 is at most 30, so the minimum is 3, and 18 ≥ 3. With the new completion call, the count for 7 is removed. `GetPlayCount(7)` is 0, so the bonus is 0. The popup check is false even for a player with five or more in-app dollars, since 0 is below the minimum of 1. A later replay starts again from 1.

A second example covers pruning. Take a map of {5: 12, 7: 3, 9: 1} and prune below 8. Entries 5 and 7 go, the method returns 2, the map becomes {9: 1}, and it is saved once. Pruning the same map below 5 removes nothing, returns 0 and writes nothing.

There are a few edge cases. Completing a level that was never started is a no-op. Pruning below a negative or zero level removes nothing unless such keys somehow exist. Pruning an empty map returns 0. All three methods assume `Initialize` has already run, like `LevelStarted` does. If they were called before it, they would act on the field's default empty dictionary and, for the reset, write an empty map. That matches what first-run initialization would have stored anyway.

The header comment needs updating. It currently says each `LevelStarted` call increments and saves, which implies counts only ever grow. I will mention that counts can now be cleared for a completed level, pruned below a level, or wiped, and that every change is saved at once.

Tests should pin down several things. Completing a level resets both `GetPlayCount` and `GetExtraBalls` to 0, and a following start yields 1. Pruning uses a strict bound and returns the exact number removed. A prune or completion that removes nothing leaves the stored string untouched. After a reset, re-running `Initialize` loads an empty map rather than the old counts.

@@ -2,7 +2,10 @@
  * Counts how many times each level has been started and keeps the counts as a serialized
  * dictionary in ObscuredPrefs. These counts decide whether the level-up offer may show and how
  * many bonus balls a stuck player receives. Initialize must run first to load the stored counts,
- * and each LevelStarted call increments a count and saves it at once.
+ * and each LevelStarted call increments a count and saves it at once. Counts can also be cleared:
+ * LevelCompleted forgets a single level so a later replay starts counting from zero again,
+ * ForgetLevelsBelow drops every level under a given number to keep the stored map small, and
+ * ResetAllLevels wipes everything. Each of these saves the map at once as well.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
 			levelToPlayCountMap.Add(levelNum, 1);
 		}
 		SaveMap();
+	}
+
+	public void LevelCompleted(int levelNum)
+	{
+		// A completed level no longer needs stuck-player help, so its count is dropped and starts
+		// over from zero if the level is ever played again.
+		if (levelToPlayCountMap.Remove(levelNum))
+		{
+			StudioLog.Info("LevelUpMonitor:Cleared play count for completed level " + levelNum);
+			SaveMap();
+		}
 	}
 
 	public bool CheckLevelUpPopup(int levelNum)
@@ -78,9 +92,43 @@
 		return 0;
 	}
 
+	public int ForgetLevelsBelow(int levelNum)
+	{
+		// Removes the counts of all levels strictly below levelNum and returns how many were
+		// removed. Nothing is saved when no level qualifies.
+		List<int> staleLevels = new List<int>();
+		foreach (int trackedLevel in levelToPlayCountMap.Keys)
+		{
+			if (trackedLevel < levelNum)
+			{
+				staleLevels.Add(trackedLevel);
+			}
+		}
+		if (staleLevels.Count == 0)
+		{
+			return 0;
+		}
+		foreach (int staleLevel in staleLevels)
+		{
+			levelToPlayCountMap.Remove(staleLevel);
+		}
+		StudioLog.Info("LevelUpMonitor:Forgot play counts of " + staleLevels.Count + " levels below " + levelNum);
+		SaveMap();
+		return staleLevels.Count;
+	}
+
 	public int GetExtraBalls(int level)
 	{
 		return GetBonusBalls(GetPlayCount(level));
+	}
+
+	public void ResetAllLevels()
+	{
+		// Like the first run in Initialize, an empty map is saved so the key keeps holding a value
+		// that ReadMap can load.
+		levelToPlayCountMap = new Dictionary<int, int>();
+		StudioLog.Info("LevelUpMonitor:Cleared all play counts");
+		SaveMap();
 	}
 
 	private int GetBonusBalls(int playCount)
